The preview code in the asset browser list says the same things several times. The steps for dropping a row's old preview are written out twice in slightly different forms, and the sizing code works out a model's scaled width and depth again at every comparison and division. That makes the shrink rule hard to read and easy to change in one spot but not another. Each rule should be stated once, so that the replacement and fitting logic can be followed at a glance. Preview positions, scales and replacement behaviour must stay exactly as they are.

Two pieces of preview handling repeat themselves here. The first is getting rid of the preview a row already has. While a row is being configured, the code looks the row up in m_previews, destroys the object if it is still alive and removes the map entry. When a fetch completes, the callback looks the row up again, destroys a live object and then overwrites the entry. Both do the same job, but one uses nested ifs and an explicit removal, and the other uses a combined condition and relies on the assignment.

The second is CenterAndScaleObject. The products of bounds.size.x and localScale.x, and of bounds.size.z and localScale.z, are spelled out in the outer condition, in both inner conditions, in both divisions and again inside the Mathf.Max call. Anyone reading it has to check that all of those are really the same expression before seeing that the rule is simple: compare each axis with the limit, pull the offset in on each axis that is over it, and shrink the whole model by the worse ratio.

For the first part I want one private method that takes a row, destroys its recorded preview if that is alive, and forgets it. The configuring code calls it before starting the fetch. The callback calls it just before storing the new instance. Removing the key and then assigning it leaves the map in the same state as overwriting it, so the callback ends up where it does today. I keep the call after the new instance has been parented and positioned, so the order of work in the callback does not move either.

I could go further and have the callback skip the lookup, on the grounds that the row has already been cleared when the fetch starts. That would be wrong. If the list is assigned twice in quick succession, two fetches for one row can both be pending, and the second to complete finds the first one's preview in the map. The comment in the callback says exactly this, and the shared method still covers it. The null check stays too, because a recorded preview may have been destroyed by something else while its key is still there.

For the sizing part I read localScale once at the top and turn each axis into a ratio of its scaled size to boxRestrictionSize. The larger ratio decides whether any shrinking happens, and it is also the divisor for the scale. The inner ifs then collapse: dividing the offset by Mathf.Max(ratio, 1f) leaves an axis within the limit untouched, because dividing by 1 changes nothing. Reading the scale once is safe, since nothing in the method writes localScale before the final division.

Take a model with a renderer on its root, 240 wide and 60 deep at scale 1. The offset starts at (-120, -30). Today the width check passes, so x is divided by 240 / 120 and becomes -60. The depth check fails, y stays at -30, and the scale is divided by 2. With ratios, the width gives 2 and the depth gives 0.5. The larger is 2, so shrinking happens, x becomes -60, y is divided by 1 and stays at -30, and the scale is again divided by 2.

If both axes are over the limit, say 480 by 240, the offset starts at (-240, -120). The present code divides x by 4 and y by 2, giving (-60, -60), and divides the scale by 4. The ratios are 4 and 2, so the results match. A model of 100 by 80 has both ratios below 1 and skips the block, as it does now. At exactly 120 the ratio is 1, and the strict comparison still leaves the model alone, just as the present strict comparison with the limit does.

There is one asymmetry I am deliberately leaving. When the root has its own renderer, the offset is minus the plain half-extents, while the child-renderer branch also multiplies by the local scale. Folding the two into one formula would look tidier, but it would move any root-renderer model whose scale is not 1. This work is about stating the rules once, not changing where models sit, so both formulas stay. The root renderer is merely fetched once instead of twice.

The existing comments mostly survive. The worked example with a width of 240 still holds, and so does the remark about dividing by the larger ratio. What needs a fresh line is the clamp to 1, since its purpose is not obvious at first sight. Nothing public is touched: the new method is private and the sizing method keeps its signature.

A test should pin the sizing results for the four footprints above, using a root renderer at scale 1, plus one case with child renderers and a scale other than 1 to hold the two offset formulas apart. For replacement, it should complete two fetches for the same row and check that only the later preview remains, and reconfigure a row whose preview has already been destroyed to check that nothing breaks.

@@ -101,15 +101,9 @@
                     m_toolManager.AssetSelected(s);
                 });
 
-                GameObject oldPreview;
                 // Any existing preview is destroyed straight away, so the old model is not shown
                 // while the new fetch is pending.
-                if (m_previews.TryGetValue(child, out oldPreview))
-                {
-                    if (oldPreview != null)
-                        Destroy(oldPreview);
-                    m_previews.Remove(child);
-                }
+                RemovePreview(child);
 
                 var deferredAsset = AssetBundleUtils.FetchAssetDeferred<GameObject>(ScrollEntries[entryCount].PrefabName)
                     .Then((GameObject fetched) =>
@@ -119,17 +113,30 @@
                         // least three children.
                         instance.transform.parent = child.transform.GetChild(2);
                         instance.transform.localPosition = CenterAndScaleObject(instance);
-                        GameObject previous;
                         // If two fetches for the same row complete, the later one destroys the
                         // earlier preview and takes its place in the map.
-                        if (m_previews.TryGetValue(child, out previous) && previous != null)
-                            Destroy(previous);
+                        RemovePreview(child);
                         m_previews[child] = instance;
                     });
 
                 child.SetActive(true);
             }
             return entryCount;
+        }
+
+        /// <summary>
+        /// Destroys the preview recorded for the row, if it is still alive, and forgets it. A row
+        /// without a recorded preview is left as it is.
+        /// </summary>
+        void RemovePreview(GameObject row)
+        {
+            GameObject preview;
+            if (!m_previews.TryGetValue(row, out preview))
+                return;
+
+            if (preview != null)
+                Destroy(preview);
+            m_previews.Remove(row);
         }
 
         /// <summary>
@@ -141,11 +148,15 @@
             // model lying on the ground plane lines up with the row's 2D layout.
             Vector3 positionOffset = Vector3.zero;
             Bounds bounds = new Bounds();
+            // The scale the instance arrives with. It is only changed at the very end, when the
+            // model has to shrink.
+            Vector3 scale = instance.transform.localScale;
+            Renderer rootRenderer = instance.GetComponent<Renderer>();
             // When the root has a renderer, only that renderer's world bounds are used, and the
             // offset is minus the half-extents on x and z.
-            if (instance.GetComponent<Renderer>())
-            {
-                bounds = instance.GetComponent<Renderer>().bounds;
+            if (rootRenderer)
+            {
+                bounds = rootRenderer.bounds;
                 positionOffset = new Vector3(-bounds.extents.x, -bounds.extents.z);
             }
             else
@@ -158,24 +169,23 @@
                 {
                     bounds.Encapsulate(child.bounds);
                 }
-                positionOffset = new Vector3(-bounds.extents.x * instance.transform.localScale.x, -bounds.extents.z * instance.transform.localScale.z);
+                positionOffset = new Vector3(-bounds.extents.x * scale.x, -bounds.extents.z * scale.z);
             }
 
             // Example: a bounds width of 240 at scale 1 against the 120 limit gives a ratio of 2.
             // The x offset is halved and the scale is divided by 2.
-            if (bounds.size.x * instance.transform.localScale.x > boxRestrictionSize || bounds.size.z * instance.transform.localScale.z > boxRestrictionSize)
-            {
-                if (bounds.size.x * instance.transform.localScale.x > boxRestrictionSize)
-                {
-                    positionOffset.x /= (bounds.size.x * instance.transform.localScale.x) / boxRestrictionSize;
-                }
-                if (bounds.size.z * instance.transform.localScale.z > boxRestrictionSize)
-                {
-                    positionOffset.y /= (bounds.size.z * instance.transform.localScale.z) / boxRestrictionSize;
-                }
+            float widthRatio = (bounds.size.x * scale.x) / boxRestrictionSize;
+            float depthRatio = (bounds.size.z * scale.z) / boxRestrictionSize;
+            float largestRatio = Mathf.Max(widthRatio, depthRatio);
+            if (largestRatio > 1f)
+            {
+                // A ratio below 1 means that axis already fits, so it is raised to 1 and the
+                // offset on that axis stays as it is.
+                positionOffset.x /= Mathf.Max(widthRatio, 1f);
+                positionOffset.y /= Mathf.Max(depthRatio, 1f);
                 // Dividing by the larger of the two ratios shrinks uniformly, which keeps
                 // proportions and brings both axes to at most 120.
-                instance.transform.localScale /= (Mathf.Max(bounds.size.x * instance.transform.localScale.x, bounds.size.z * instance.transform.localScale.z) / boxRestrictionSize);
+                instance.transform.localScale = scale / largestRatio;
 
                 // With exactly one child, that child is moved to the root's origin and no offset
                 // is applied.
